The workflow tests drive only one order workflow at a time. Nothing shows that an event raised on one order's workflow leaves a second waiting workflow alone. Nothing shows that closing a workflow type scope puts back the type that was in use before it, including when scopes nest. The content approval test reads static fields that keep values from earlier runs, so it can pass on stale data. The state-machine host check never confirms which type actually runs. These cases should be covered, so that mix-ups between workflows, orders or types fail a test instead of slipping through.

Every ordering test today creates its orders and then drives them one after another. The tangible-order test starts a single workflow, ships it, processes it and checks three mails. The cancel/fraud test starts the second order only after the first has been ended by its event. So the suite never has two order workflows waiting at the same time and then raises an event on just one of them. If an event, a status change or a mail went to the wrong order or the wrong instance, every current test would still pass.

The first new case creates two tangible card orders and starts both. It checks that they got different workflow ids and that both wait on ListenQueue. It then ships only the first. The shipped order should be Shipped and wait on OnOrderProcessed. The other should still be InProcess, still on the four events. Cancelling the second order should end its workflow while the first stays Shipped and still waits. Processing the first then completes it.

Every expectation in that case comes from behaviour the single-order tests already pin. Shipping gives Shipped and Captured, processing gives Completed, cancelling a default-workflow order leaves it Authorized, and the mails are received, shipped, completed and cancelled. The new part is only the interleaving.

Take two orders whose ids are, say, 12 and 13. The mail order I expect is "Order 12 received", "Order 13 received", "Order 12 shipped", "Order 13 cancelled", "Order 12 completed". That follows the order in which the test starts the workflows and raises the events. I also check each mail's single recipient against the customer of the order named in its subject. I filter on the prefix "Order 12 " with its trailing space, so order 12 never picks up mails for an order numbered 120.

The shipped-order queue now appears in more than one test, so it becomes a named array next to ListenQueue. The same goes for the 766 delayed-payment queue. The existing literal checks switch to these arrays with the same contents, so nothing about them loosens.

While in the tangible test, I also pin the payment state before shipping as Authorized. Today the test only checks Captured after shipping. The cancel test already shows that a default-workflow order that never ships stays Authorized, so Authorized before shipping is the consistent expectation. It makes "shipping captures" an actual transition rather than a state that might have been there from the start.

The second gap concerns Orders.UseWorkflowType. The header says it returns a disposable scope, and the 801 test nests one scope inside another. But no test starts an order after a scope has closed and checks which type that order got. A scope that reset to the default on dispose, rather than restoring the outer type, would go unnoticed.

The new case opens a 766 scope and starts a check-payment order inside it. Inside that, it opens an 801 scope from Jallavik.Workflow.Commerce and starts a tangible card order. After the inner scope closes it starts another check-payment order. After the outer scope closes it starts a tangible card order. The right outcome is 766, 801 from Jallavik.Workflow.Commerce, 766 again, and then the default.

Under a dispose that simply falls back to the default, the third order would get the default workflow. It would then wait on nothing, or on ListenQueue, instead of DelayedPaymentQueue, and the assertion would catch it.

To name the running type, I add a small private helper, WorkflowTypeOf. It takes the definition type from GetWorkflow(id).GetWorkflowDefinition() and joins its full name and assembly name with ", ". That is the same "type name, assembly name" form GetOrderingWorkflows uses, so a workflow can be compared directly against Orders.DefaultWorkflow or a literal type string.

I prefer that to the 801 test's style of comparing only the assembly name. The assembly name alone cannot tell 766 from 801 inside Jallavik.Workflow. The queues are still checked as well, so both the type and its behaviour are pinned.

The scope test then ends each workflow with an event its queue lists. That gives payment for the restored 766 order and cancellation for the others. It checks Completed/Captured, Cancelled, and Cancelled/Voided for the 801 order, plus Authorized for the default one, all taken from the existing tests. No workflow from this test is left waiting for a later test.

The third weakness is in the content test. ContentApprovalWorkflow keeps Service and ApprovedContentId in static fields, and its own comment admits they keep their values between runs. The test asserts that ApprovedContentId is 42. If an earlier run had already stored 42, the assertion would pass even if OnInvoked never ran this time; the same holds for a Service left over from an earlier start.

The fix is to clear both fields before starting, null for Service and 0 for ApprovedContentId, so a pass can only come from this run. The comment on the fields is updated to say tests clear them first, and that with several workflows ApprovedContentId holds the last approval.

A further content case starts two approval workflows and approves the second one with content id 7. That workflow should finish, ApprovedContentId should read 7, and the first workflow should still wait on OnContentApproved. Approving the first with 42 should then finish it and leave 42 in the field. Raising 7 again on the finished second workflow should throw InvalidOperationException, as the existing test shows for a finished workflow. Today no test could tell an approval delivered to the right instance from one delivered to any instance listening for OnContentApproved.

Finally, the listing test starts HostStateMachineWorkflow and checks only that it is alive with an empty queue. It now also checks, through WorkflowTypeOf, that the running definition really is HostStateMachineWorkflow from Jallavik.Tests. An empty queue on its own would also fit some unrelated workflow.

The 766 test's card order currently throws away its workflow id. It now keeps the id and asserts the workflow is gone once the order is Completed, the same way the delayed order is already checked. The header comment gains a sentence each about scopes restoring the previous type and workflows of different orders not affecting each other, so it keeps describing what the file covers.

@@ -4,8 +4,11 @@
  * orders, opens the listener and starts workflows, then raises named events to move a waiting
  * workflow on; a finished workflow is no longer returned by GetWorkflow. Orders.UseWorkflowType
  * returns a disposable scope, and tests start workflows inside one when they need a type other
- * than the default. The two host workflows at the end show a state-machine ordering workflow and a
- * sequential one that takes the content service from the runtime and waits for an approval event.
+ * than the default; closing a scope puts back whichever type was in use when it opened, so nested
+ * scopes unwind one at a time. Workflows of different orders run side by side, and an event raised
+ * on one leaves the others waiting as they were. The two host workflows at the end show a
+ * state-machine ordering workflow and a sequential one that takes the content service from the
+ * runtime and waits for an approval event.
  */
 namespace Jallavik.Tests
 {
@@ -32,6 +35,26 @@
         /// </summary>
         private static readonly string[] ListenQueue = { "OnOrderUpdated", "OnOrderShipped", "OnOrderCancelled", "OnOrderFraud" };
 
+        /// <summary>
+        /// This is the only event a shipped order's workflow waits on.
+        /// </summary>
+        private static readonly string[] ShippedQueue = { "OnOrderProcessed" };
+
+        /// <summary>
+        /// These are the events workflow 766 waits on after authorizing a delayed payment.
+        /// </summary>
+        private static readonly string[] DelayedPaymentQueue = { "OnOrderPayment", "OnOrderCancelled" };
+
+        /// <summary>
+        /// Gives the type that defines a running workflow, written as a type name followed by its
+        /// assembly name in the form the ordering workflow list uses.
+        /// </summary>
+        private static string WorkflowTypeOf(Guid workflowId)
+        {
+            Type definition = WorkflowHandler.GetWorkflow(workflowId).GetWorkflowDefinition().GetType();
+            return definition.FullName + ", " + definition.Assembly.GetName().Name;
+        }
+
         [Fact]
         public void OrderWithoutTangibleItemsIsCompletedCapturedAndMailedAtOnce()
         {
@@ -64,6 +87,8 @@
             {
                 Guid workflowId = Orders.Start(orderId);
                 Assert.Equal(EkEnumeration.OrderStatus.InProcess, Orders.Status(orderId));
+                // Until the order ships, the card payment is only authorized.
+                Assert.Equal("Authorized", Orders.PaymentStates(orderId));
                 Assert.Equal(ListenQueue, WorkflowHandler.GetOrderEventQueue(workflowId));
 
                 WorkflowHandler.RaiseEventOnWorkflow(workflowId, "RaiseOrderUpdatedEvent", orderId);
@@ -75,7 +100,7 @@
                 Assert.Equal(EkEnumeration.OrderStatus.Shipped, Orders.Status(orderId));
                 Assert.Equal("Captured", Orders.PaymentStates(orderId));
                 // After shipping, the workflow waits only for OnOrderProcessed.
-                Assert.Equal(new[] { "OnOrderProcessed" }, WorkflowHandler.GetOrderEventQueue(workflowId));
+                Assert.Equal(ShippedQueue, WorkflowHandler.GetOrderEventQueue(workflowId));
 
                 WorkflowHandler.RaiseEventOnWorkflow(workflowId, "RaiseOrderProcessedEvent", orderId);
                 Assert.Equal(EkEnumeration.OrderStatus.Completed, Orders.Status(orderId));
@@ -83,6 +108,50 @@
                 // Removing the order prefix leaves only the event word, so the subjects read
                 // received, shipped and completed.
                 Assert.Equal(new[] { " received", " shipped", " completed" }, smtp.Mails.Select(m => m.Subject.Replace("Order " + orderId, string.Empty)));
+            }
+        }
+
+        [Fact]
+        public void TangibleOrdersWaitIndependentlyOfEachOther()
+        {
+            long shipped = Orders.New(true, Orders.CardPayment);
+            long waiting = Orders.New(true, Orders.CardPayment);
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Guid shippedWorkflow = Orders.Start(shipped);
+                Guid waitingWorkflow = Orders.Start(waiting);
+                // Each order gets a workflow of its own, and both wait on the same four events.
+                Assert.NotEqual(shippedWorkflow, waitingWorkflow);
+                Assert.Equal(ListenQueue, WorkflowHandler.GetOrderEventQueue(shippedWorkflow));
+                Assert.Equal(ListenQueue, WorkflowHandler.GetOrderEventQueue(waitingWorkflow));
+
+                WorkflowHandler.RaiseEventOnWorkflow(shippedWorkflow, "RaiseOrderShippedEvent", shipped);
+                // Shipping one order moves only its own workflow on; the other order keeps its
+                // status and its four events.
+                Assert.Equal(EkEnumeration.OrderStatus.Shipped, Orders.Status(shipped));
+                Assert.Equal(ShippedQueue, WorkflowHandler.GetOrderEventQueue(shippedWorkflow));
+                Assert.Equal(EkEnumeration.OrderStatus.InProcess, Orders.Status(waiting));
+                Assert.Equal(ListenQueue, WorkflowHandler.GetOrderEventQueue(waitingWorkflow));
+
+                WorkflowHandler.RaiseEventOnWorkflow(waitingWorkflow, "RaiseOrderCancelledEvent", waiting);
+                // Cancelling the second order ends its workflow while the shipped one still waits.
+                Assert.Equal(EkEnumeration.OrderStatus.Cancelled, Orders.Status(waiting));
+                Assert.Null(WorkflowHandler.GetWorkflow(waitingWorkflow));
+                Assert.Equal(EkEnumeration.OrderStatus.Shipped, Orders.Status(shipped));
+                Assert.Equal(ShippedQueue, WorkflowHandler.GetOrderEventQueue(shippedWorkflow));
+
+                WorkflowHandler.RaiseEventOnWorkflow(shippedWorkflow, "RaiseOrderProcessedEvent", shipped);
+                Assert.Equal(EkEnumeration.OrderStatus.Completed, Orders.Status(shipped));
+                Assert.Null(WorkflowHandler.GetWorkflow(shippedWorkflow));
+                Assert.Equal("Captured", Orders.PaymentStates(shipped));
+                Assert.Equal("Authorized", Orders.PaymentStates(waiting));
+                // The mails follow the order in which the workflows were started and the events
+                // raised, and each goes to the customer of the order it names.
+                Assert.Equal(
+                    new[] { "Order " + shipped + " received", "Order " + waiting + " received", "Order " + shipped + " shipped", "Order " + waiting + " cancelled", "Order " + shipped + " completed" },
+                    smtp.Mails.Select(m => m.Subject));
+                Assert.All(smtp.Mails.Where(m => m.Subject.StartsWith("Order " + shipped + " ")), m => Assert.Equal(Orders.Customer(shipped), Assert.Single(m.To)));
+                Assert.All(smtp.Mails.Where(m => m.Subject.StartsWith("Order " + waiting + " ")), m => Assert.Equal(Orders.Customer(waiting), Assert.Single(m.To)));
             }
         }
 
@@ -126,16 +195,17 @@
                 // Workflow 766 only authorizes the check payment and then waits for either a
                 // payment or a cancellation.
                 Assert.Equal("Authorized", Orders.PaymentStates(delayed));
-                Assert.Equal(new[] { "OnOrderPayment", "OnOrderCancelled" }, WorkflowHandler.GetOrderEventQueue(workflowId));
+                Assert.Equal(DelayedPaymentQueue, WorkflowHandler.GetOrderEventQueue(workflowId));
 
                 WorkflowHandler.RaiseEventOnWorkflow(workflowId, "RaiseOrderPaymentEvent", delayed);
                 Assert.Equal(EkEnumeration.OrderStatus.Completed, Orders.Status(delayed));
                 Assert.Equal("Captured", Orders.PaymentStates(delayed));
                 Assert.Null(WorkflowHandler.GetWorkflow(workflowId));
 
-                Orders.Start(card);
+                Guid cardWorkflow = Orders.Start(card);
                 Assert.Equal(EkEnumeration.OrderStatus.Completed, Orders.Status(card));
                 Assert.Equal("Captured", Orders.PaymentStates(card));
+                Assert.Null(WorkflowHandler.GetWorkflow(cardWorkflow));
                 // Four mails are counted, received and completed for the delayed order and again
                 // for the card order, and the count is taken before the third order starts.
                 Assert.Equal(4, smtp.Mails.Count(m => m.Subject.EndsWith(" completed") || m.Subject.EndsWith(" received")));
@@ -144,6 +214,62 @@
                 WorkflowHandler.RaiseEventOnWorkflow(cancelledWorkflow, "RaiseOrderCancelledEvent", cancelled);
                 Assert.Equal(EkEnumeration.OrderStatus.Cancelled, Orders.Status(cancelled));
                 Assert.Null(WorkflowHandler.GetWorkflow(cancelledWorkflow));
+            }
+        }
+
+        [Fact]
+        public void ClosingAWorkflowTypeScopePutsBackTheTypeInUseWhenItOpened()
+        {
+            long outer = Orders.New(false, Orders.CheckPayment);
+            long inner = Orders.New(true, Orders.CardPayment);
+            long restored = Orders.New(false, Orders.CheckPayment);
+            long fallback = Orders.New(true, Orders.CardPayment);
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Guid outerWorkflow;
+                Guid innerWorkflow;
+                Guid restoredWorkflow;
+                using (Orders.UseWorkflowType("Jallavik.Workflow.Commerce.OrderingSequentialWorkflow766, Jallavik.Workflow"))
+                {
+                    outerWorkflow = Orders.Start(outer);
+                    using (Orders.UseWorkflowType("Jallavik.Workflow.Commerce.OrderingSequentialWorkflow801, Jallavik.Workflow.Commerce"))
+                    {
+                        innerWorkflow = Orders.Start(inner);
+                    }
+
+                    // Closing the inner scope puts workflow 766 back, not the default workflow.
+                    restoredWorkflow = Orders.Start(restored);
+                }
+
+                // Closing the outer scope puts the default workflow back.
+                Guid fallbackWorkflow = Orders.Start(fallback);
+
+                Assert.Equal("Jallavik.Workflow.Commerce.OrderingSequentialWorkflow766, Jallavik.Workflow", WorkflowTypeOf(outerWorkflow));
+                Assert.Equal("Jallavik.Workflow.Commerce.OrderingSequentialWorkflow801, Jallavik.Workflow.Commerce", WorkflowTypeOf(innerWorkflow));
+                Assert.Equal("Jallavik.Workflow.Commerce.OrderingSequentialWorkflow766, Jallavik.Workflow", WorkflowTypeOf(restoredWorkflow));
+                Assert.Equal(Orders.DefaultWorkflow, WorkflowTypeOf(fallbackWorkflow));
+                // The restored 766 workflow waits for a payment or a cancellation as the first one
+                // does, while the default workflow waits on its four events.
+                Assert.Equal(DelayedPaymentQueue, WorkflowHandler.GetOrderEventQueue(outerWorkflow));
+                Assert.Equal(DelayedPaymentQueue, WorkflowHandler.GetOrderEventQueue(restoredWorkflow));
+                Assert.Equal(ListenQueue, WorkflowHandler.GetOrderEventQueue(fallbackWorkflow));
+
+                WorkflowHandler.RaiseEventOnWorkflow(restoredWorkflow, "RaiseOrderPaymentEvent", restored);
+                WorkflowHandler.RaiseEventOnWorkflow(outerWorkflow, "RaiseOrderCancelledEvent", outer);
+                WorkflowHandler.RaiseEventOnWorkflow(innerWorkflow, "RaiseOrderCancelledEvent", inner);
+                WorkflowHandler.RaiseEventOnWorkflow(fallbackWorkflow, "RaiseOrderCancelledEvent", fallback);
+
+                // Each order ends the way its own workflow type ends it: 801 voids a cancelled
+                // payment and the default workflow leaves it Authorized.
+                Assert.Equal(EkEnumeration.OrderStatus.Completed, Orders.Status(restored));
+                Assert.Equal("Captured", Orders.PaymentStates(restored));
+                Assert.Equal(EkEnumeration.OrderStatus.Cancelled, Orders.Status(outer));
+                Assert.Equal(EkEnumeration.OrderStatus.Cancelled, Orders.Status(inner));
+                Assert.Equal("Voided", Orders.PaymentStates(inner));
+                Assert.Equal(EkEnumeration.OrderStatus.Cancelled, Orders.Status(fallback));
+                Assert.Equal("Authorized", Orders.PaymentStates(fallback));
+                Assert.All(new[] { outerWorkflow, innerWorkflow, restoredWorkflow, fallbackWorkflow }, id => Assert.Null(WorkflowHandler.GetWorkflow(id)));
+                Assert.Contains("Order " + restored + " completed", smtp.Mails.Select(m => m.Subject));
             }
         }
 
@@ -219,6 +345,9 @@
                 // alive, yet its event queue reads as empty.
                 Guid workflowId = WorkflowHandler.StartOrderingWorkflow(new Dictionary<string, object>());
                 Assert.NotNull(WorkflowHandler.GetWorkflow(workflowId));
+                // The running definition is the host type itself, not some other workflow that
+                // also waits on nothing.
+                Assert.Equal(typeof(HostStateMachineWorkflow).FullName + ", Jallavik.Tests", WorkflowTypeOf(workflowId));
                 Assert.Empty(WorkflowHandler.GetOrderEventQueue(workflowId));
             }
         }
@@ -226,6 +355,10 @@
         [Fact]
         public void ContentEventsReachAWorkflowWaitingForThem()
         {
+            // The static fields are cleared first, so what is read below can only have come from
+            // this run.
+            ContentApprovalWorkflow.Service = null;
+            ContentApprovalWorkflow.ApprovedContentId = 0;
             using (Orders.UseWorkflowType(typeof(ContentApprovalWorkflow).FullName + ", Jallavik.Tests"))
             {
                 Guid workflowId = WorkflowHandler.StartOrderingWorkflow(new Dictionary<string, object>());
@@ -245,6 +378,33 @@
                 Assert.Throws<InvalidOperationException>(() => service.RaiseApprovedEvent(workflowId, 42, 1033));
             }
         }
+
+        [Fact]
+        public void EachContentWorkflowTakesOnlyTheEventRaisedOnIt()
+        {
+            ContentApprovalWorkflow.Service = null;
+            ContentApprovalWorkflow.ApprovedContentId = 0;
+            using (Orders.UseWorkflowType(typeof(ContentApprovalWorkflow).FullName + ", Jallavik.Tests"))
+            {
+                Guid first = WorkflowHandler.StartOrderingWorkflow(new Dictionary<string, object>());
+                Guid second = WorkflowHandler.StartOrderingWorkflow(new Dictionary<string, object>());
+                Assert.NotEqual(first, second);
+                Assert.Equal(typeof(ContentApprovalWorkflow).FullName + ", Jallavik.Tests", WorkflowTypeOf(first));
+                ContentWorkflowService service = Assert.IsType<ContentWorkflowService>(ContentApprovalWorkflow.Service);
+
+                // Approving the second workflow's content finishes that workflow only; the first
+                // still waits on OnContentApproved.
+                service.RaiseApprovedEvent(second, 7, 1033);
+                Assert.Equal(7, ContentApprovalWorkflow.ApprovedContentId);
+                Assert.Null(WorkflowHandler.GetWorkflow(second));
+                Assert.Equal(new[] { "OnContentApproved" }, WorkflowHandler.GetOrderEventQueue(first));
+
+                service.RaiseApprovedEvent(first, 42, 1033);
+                Assert.Equal(42, ContentApprovalWorkflow.ApprovedContentId);
+                Assert.Null(WorkflowHandler.GetWorkflow(first));
+                Assert.Throws<InvalidOperationException>(() => service.RaiseApprovedEvent(second, 7, 1033));
+            }
+        }
     }
 
     /// <summary>
@@ -262,8 +422,9 @@
     {
         /// <summary>
         /// These fields are static so the test can read what the workflow instance saw; they keep
-        /// their values between runs, so a test reads them only after its own workflow has set
-        /// them.
+        /// their values between runs, so a test clears them before it starts its workflows and
+        /// reads them only after its own workflow has set them. With several workflows running,
+        /// ApprovedContentId holds the content id of the last approval.
         /// </summary>
         public static IContentWorkflowService Service;
         public static long ApprovedContentId;
